This image-link settings object only stores strings; it can't produce its own markup. Every place that shows the link has to rebuild the anchor and image itself: resolve a "~/" or relative address against the site root, turn the border width, border style and back colour into a style attribute (a bare "2" is not valid CSS), add the fixed CSS class and apply the target window. The object should be able to output its own a-around-img markup, to a writer or as a string, and expose the resolved address and the style text it uses.

Right now every public member of this class is a stored value or a pass-through. Url and ImageUrlValue share `_Url`. ImageCssClass appends " rel_clickexpand" when read. ImageBackColor falls back to "#ffffff" when null. ImageBorderStyle and ImageBorderWidth start at "solid" and "0". Target holds the window name, and the static UrlRoot reads AutomaticLoadControl.UrlRoot on every call. The header comment says so directly: nothing here validates or renders the values, and callers read them back.

That puts the real work on each caller. The class already knows everything an `<a><img/></a>` pair needs: the address, the alternate text, the class, three pieces of inline styling and the target. But it has no way to combine them. Each consumer has to join the parts itself and resolve the address against the site root, so each one can make different choices about those details.

Two details are easy to get wrong, and the class is the right place to settle them. The first is the address. Settings like these usually hold "~/images/a.png" or "images/a.png", and UrlRoot already exists for completing them. Take UrlRoot as "/shop/" and Url as "~/images/a.png". Today ImageUrlValue returns "~/images/a.png", and nothing in the class turns that into "/shop/images/a.png". The second is the border width. It is a free string whose default "0" happens to be valid CSS without a unit. A designer who types "2" gets "border-width:2" from any naive concatenation, and browsers ignore that in standards mode.

I want three new pieces, each one computed from the existing fields. The first is a read-only ImageStyle that builds the style text. The second is a read-only ResolvedUrl that completes Url against UrlRoot. The third is a Render method that writes to an HtmlTextWriter, plus a ToHtml convenience that renders into a StringWriter and returns the text. HtmlTextWriter, HtmlTextWriterTag and HtmlTextWriterAttribute come from System.Web.UI, which is already imported. StringWriter and StringBuilder need System.IO and System.Text, so those two usings go in. I avoid adding `using System;` and qualify `System.StringComparison` and `System.ArgumentNullException` inline, the same way the file already qualifies `System.ComponentModel` attributes.

One alternative is to change the existing getters to return resolved or normalised values, for example making Url return the rooted address. I reject it. Url and ImageUrlValue are round-tripped through the property grid, and the class comment promises they share one field and read back what was set. If the getter rewrote the value, the designer would persist the expanded form, and a later change of UrlRoot would no longer apply. ImageCssClass already shows how awkward a getter that disagrees with its setter is; it needed a stripping setter to survive a copy. So the new values are separate read-only members, and the stored properties keep returning exactly what they return today. I mark both new properties `Browsable(false)` so they don't clutter the property grid next to the designer-facing strings they are derived from.

ImageStyle builds the string from the three stored values, trimming each one. It reads `_ImageBorderWidth` and `_ImageBorderStyle` directly, since both can be null once null has been set. Null or empty parts are skipped, so there is never an empty declaration like "border-style:;". A width made only of the digits 0 to 9 gets "px" appended. Anything else, such as "1px", "thin" or "0.5em", passes through untouched, because I don't want to second-guess units. The digit test is a small private static helper that returns false for an empty string. Background colour goes through the ImageBackColor getter, so a null field still yields "#ffffff". An explicitly empty string is left out, because that getter only replaces null. With the defaults the style reads "border-width:0px;border-style:solid;background-color:#ffffff;". With ImageBorderWidth set to "2" it starts "border-width:2px;". With ImageBorderStyle set to null, the border-style part disappears.

ResolvedUrl returns Url unchanged in several cases: when it is null or empty, when it contains "://" (it already carries a scheme), when it starts with "//" (protocol-relative), or when UrlRoot is null or empty, since there is nothing to join to. Otherwise it drops a leading "~" that sits before a slash, strips leading slashes, and joins the rest to UrlRoot with its trailing slashes removed, so exactly one slash separates them. "~/images/a.png" under a root of "/shop/" becomes "/shop/images/a.png". "/images/a.png" and "images/a.png" give the same result. A root of "/" yields "/images/a.png". I test for "://" rather than parsing with Uri, because parsing behaves differently across platforms for rooted paths and rejects addresses with spaces that browsers accept. The simple substring test is predictable and covers every scheme in real use here. I don't know UrlRoot's exact shape: it may or may not end in a slash and may be empty. That still has to be checked against AutomaticLoadControl, which is why both ends are trimmed rather than assumed.

Render writes nothing at all when ResolvedUrl is null or empty. An img without a source only draws a broken frame, and an anchor with no href is worse. Otherwise it opens an `a` with href set to the resolved address. It adds a target attribute only when `_target` is non-empty, so the default stays same-window. Inside, it writes an `img` whose src is the same resolved address. That matches the ImageUrlValue description: clicking the picture opens the image itself. The img also gets alt (the alternate text, or an empty string so the attribute is always present for screen readers), class, and style when ImageStyle is not empty. For class I use ImageCssClass trimmed. The getter prefixes the suffix with a space, so an unset class would otherwise come out as " rel_clickexpand". Trimmed, an unset class gives "rel_clickexpand" and "thumb" gives "thumb rel_clickexpand". The img is opened and closed with RenderBeginTag and RenderEndTag, which lets HtmlTextWriter emit it as a self-closing tag. The outer RenderEndTag then closes the anchor. A null writer throws ArgumentNullException naming "writer", rather than failing somewhere inside the writer calls.

ToHtml wraps a StringWriter in an HtmlTextWriter, calls Render, flushes and returns the text. For Url "~/images/a.png" under root "/shop/" with all other settings at their defaults, the result is an anchor with href "/shop/images/a.png" around an img with the same src, an empty alt, class "rel_clickexpand" and style "border-width:0px;border-style:solid;background-color:#ffffff;". With Url unset the result is an empty string.

Query and PostUrl stay out of rendering. The parameter collections are defined elsewhere, and I would have to guess how their entries turn into query-string pairs. PostUrl's relationship to Url isn't spelled out anywhere in the class either. Leaving both alone keeps the new output to what this class can state with certainty. The header comment must say so explicitly, because its current "renders nothing" sentence becomes false.

The header also says "every property reads and writes one private field". That is no longer true once ImageStyle and ResolvedUrl exist, so I narrow it to settable properties and name the computed members and the two rendering methods. The Target summary gains a sentence saying the value is written only when non-empty. No existing getter, setter, default value or attribute changes, so designer round-tripping and current callers keep getting exactly what they get today.

A test should pin several things. First, the digit rule: "0" becomes "0px", "2" becomes "2px", and "1px" and "thin" pass through unchanged. Second, a null border style drops its declaration, and a null back colour still produces "#ffffff". Third, ResolvedUrl joins correctly for "~/x", "/x" and "x" under roots with and without a trailing slash, and leaves absolute, protocol-relative and empty addresses alone, as well as any address when the root is empty. Fourth, ToHtml returns an empty string when Url is unset, includes target only when set, and emits the trimmed class. Finally, setting ImageUrlValue must change the rendered src and href together, since both come from the shared field.

@@ -1,13 +1,16 @@
 /*
  * Holds the settings of an image link as string properties carrying design-time attributes for a
  * property grid: the link address, alternate text, CSS class, border and background styling, a
- * target window, a post URL and a list of query parameter collections. Every property reads and
- * writes one private field, except that ImageUrlValue and Url share one field, ImageCssClass adds
- * a fixed suffix, ImageBackColor falls back to white when null, and the static UrlRoot passes
- * straight through to AutomaticLoadControl. Nothing here validates or renders the values; callers
- * read them back.
+ * target window, a post URL and a list of query parameter collections. Every settable property
+ * reads and writes one private field, except that ImageUrlValue and Url share one field,
+ * ImageCssClass adds a fixed suffix, ImageBackColor falls back to white when null, and the static
+ * UrlRoot passes straight through to AutomaticLoadControl. ImageStyle and ResolvedUrl are computed
+ * from those values on each read, and Render and ToHtml write the link as an a element around an
+ * img element. Nothing here validates the values, and Query and PostUrl are not rendered.
  */
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -157,7 +160,51 @@
         }
 
         /// <summary>
-        /// 發送到目標頁的窗口或框架。
+        /// 返回 img 元素的內聯樣式，由框線寬度、框線樣式與背景顏色組成
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public string ImageStyle
+        {
+            // Built afresh on each read. An empty or null part is left out, and a border width
+            // made only of digits gets a "px" unit, so "0" gives "border-width:0px;".
+            get
+            {
+                StringBuilder style = new StringBuilder();
+                string width = _ImageBorderWidth == null ? null : _ImageBorderWidth.Trim();
+                if (!string.IsNullOrEmpty(width))
+                {
+                    if (IsDigits(width))
+                        width += "px";
+                    style.Append("border-width:").Append(width).Append(';');
+                }
+                string borderStyle = _ImageBorderStyle == null ? null : _ImageBorderStyle.Trim();
+                if (!string.IsNullOrEmpty(borderStyle))
+                    style.Append("border-style:").Append(borderStyle).Append(';');
+                string backColor = ImageBackColor.Trim();
+                if (backColor.Length > 0)
+                    style.Append("background-color:").Append(backColor).Append(';');
+                return style.ToString();
+            }
+        }
+
+        /// <summary>
+        /// True when the value is not empty and holds only the digits 0 to 9.
+        /// </summary>
+        private static bool IsDigits(string value)
+        {
+            if (value.Length == 0)
+                return false;
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 發送到目標頁的窗口或框架。 Render writes it as the target attribute of the a element
+        /// only when it is not empty.
         /// </summary>
         public string Target
         {
@@ -185,6 +232,31 @@
         }
 
         /// <summary>
+        /// 返回以當前網站網址補全後的目標地址
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public string ResolvedUrl
+        {
+            // Url is returned unchanged when it is null or empty, already holds a scheme ("://"),
+            // starts with "//", or when UrlRoot is empty. Otherwise a "~" before a leading slash
+            // and the leading slashes are dropped, and the rest is joined to UrlRoot with exactly
+            // one slash between them.
+            get
+            {
+                string url = _Url;
+                if (string.IsNullOrEmpty(url))
+                    return url;
+                if (url.IndexOf("://", System.StringComparison.Ordinal) >= 0 || url.StartsWith("//", System.StringComparison.Ordinal))
+                    return url;
+                string root = UrlRoot;
+                if (string.IsNullOrEmpty(root))
+                    return url;
+                string path = url.StartsWith("~/", System.StringComparison.Ordinal) ? url.Substring(1) : url;
+                return root.TrimEnd('/') + "/" + path.TrimStart('/');
+            }
+        }
+
+        /// <summary>
         /// 返回最新跳轉到目標地址
         /// </summary>
         public string PostUrl
@@ -212,6 +284,48 @@
             }
         }
 
+        /// <summary>
+        /// 將圖片連結輸出為 a 元素包住的 img 元素；沒有目標地址時不輸出任何內容
+        /// </summary>
+        public void Render(HtmlTextWriter writer)
+        {
+            if (writer == null)
+                throw new System.ArgumentNullException("writer");
+            string url = ResolvedUrl;
+            if (string.IsNullOrEmpty(url))
+                return;
+
+            writer.AddAttribute(HtmlTextWriterAttribute.Href, url);
+            if (!string.IsNullOrEmpty(_target))
+                writer.AddAttribute(HtmlTextWriterAttribute.Target, _target);
+            writer.RenderBeginTag(HtmlTextWriterTag.A);
+
+            writer.AddAttribute(HtmlTextWriterAttribute.Src, url);
+            writer.AddAttribute(HtmlTextWriterAttribute.Alt, _AlternateText ?? string.Empty);
+            writer.AddAttribute(HtmlTextWriterAttribute.Class, ImageCssClass.Trim());
+            string style = ImageStyle;
+            if (style.Length > 0)
+                writer.AddAttribute(HtmlTextWriterAttribute.Style, style);
+            writer.RenderBeginTag(HtmlTextWriterTag.Img);
+            writer.RenderEndTag();
+
+            writer.RenderEndTag();
+        }
+
+        /// <summary>
+        /// 以字串返回 Render 輸出的 HTML
+        /// </summary>
+        public string ToHtml()
+        {
+            using (StringWriter text = new StringWriter())
+            using (HtmlTextWriter writer = new HtmlTextWriter(text))
+            {
+                Render(writer);
+                writer.Flush();
+                return text.ToString();
+            }
+        }
+
 
     }
 }
